Beneficiary transfer objects can only be converted to API beneficiaries one at a time, so anyone holding several has to write their own loop and collect the results. Callers should be able to hand over a whole set and get the converted beneficiaries back in the same order, with an empty set giving an empty result. Existing implementations of the conversion service and existing calls must keep working unchanged.

Today ConvertFromBeneficiaryTransferObjectToBeneficiaryAsync takes exactly one BeneficiaryTransferObject and returns a Task of one Beneficiary. That suits BeneficiaryService, which awaits it for a single source. Code that holds several has to repeat the same steps each time: create a list, loop, await, add. The conversion contract is the natural home for that loop, because the order of results and the way items are awaited are then decided once.

The obvious move is another member on the interface, but ConvertTransferObjectToApiClientModelService implements it and would stop compiling until it got a matching method. A default body on the interface member would avoid that, but it needs a language version and runtime that I would have to check first. An extension method has neither problem. It works for every implementation, including a test double, and it goes through the existing single conversion, so an override of that virtual method in a derived class still takes effect. It can live beside the interface in the same namespace, so any code that already imports that namespace can call it on the service it holds.

I await the items one after another instead of starting them all and using Task.WhenAll. Whether the conversion is safe to run concurrently on one service instance is something the contract does not promise, and the implementation probably relies on collaborators that I would have to check. Sequential awaiting asks nothing new of it and gives source order for free. The price is that a long set takes the sum of the individual conversions, which seems acceptable for beneficiaries.

Take a set holding transfer objects A and B. At present a caller has to make two calls and ends up with two separate Beneficiary values to gather. With the new method one awaited call gives a list of two, the result for A at index 0 and the result for B at index 1. An empty set never enters the loop, so the result is a list with Count 0 and the service is not called at all.

Failures should stay plain. If converting B throws, the exception comes out of the await, later items are not attempted, and the caller gets no partial list. A null item is passed to the single conversion as it is, so whatever that method does with null still applies; I do not want a second rule for it here. A null set is a caller mistake and surfaces as an exception when the returned task is awaited. The result is typed as IReadOnlyList, since it is an answer to read and not something to add to.

The collection types need the System.Collections.Generic import, and the summary of the single conversion should point to the new method so that people find it. Tests should use a fake service and pin down three things: results follow source order with one call per item, an empty set yields an empty list with no calls, and an exception on the second of three items propagates without the third being converted.

@@ -1,6 +1,7 @@
 using BelneTo.DEM.Core;
 using BelneTo.DEM.Payment.Models;
 using BelneTo.Rest.PaymentAPI.DataContracts.Models;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BelneTo.DEM.Payment.Interfaces
@@ -42,10 +43,37 @@
             where TTarget : PaymentTransferObject;
 
         /// <summary>
-        /// Converts <i>source</i> to <i>Beneficiary</i>.
+        /// Converts <i>source</i> to <i>Beneficiary</i>. For several objects see
+        /// <see cref="ConvertTransferObjectToApiClientModelServiceExtensions.ConvertFromBeneficiaryTransferObjectsToBeneficiariesAsync"/>.
         /// </summary>
         /// <param name="source">Source object of type <i>BeneficiaryTransferObject</i>.</param>
         /// <returns>Object of type <i>Beneficiary</i>.</returns>
         Task<Beneficiary> ConvertFromBeneficiaryTransferObjectToBeneficiaryAsync(BeneficiaryTransferObject source);
     }
+
+    /// <summary>
+    /// Conversions of several objects based on <see cref="IConvertTransferObjectToApiClientModelService"/>.
+    /// </summary>
+    public static class ConvertTransferObjectToApiClientModelServiceExtensions
+    {
+        /// <summary>
+        /// Converts each item of <i>sources</i> to <i>Beneficiary</i>, one after another.
+        /// </summary>
+        /// <param name="service">Service which converts the single items.</param>
+        /// <param name="sources">Source objects of type <i>BeneficiaryTransferObject</i>.</param>
+        /// <returns>Objects of type <i>Beneficiary</i> in the order of <i>sources</i>.</returns>
+        public static async Task<IReadOnlyList<Beneficiary>> ConvertFromBeneficiaryTransferObjectsToBeneficiariesAsync(
+            this IConvertTransferObjectToApiClientModelService service,
+            IEnumerable<BeneficiaryTransferObject> sources)
+        {
+            var beneficiaries = new List<Beneficiary>();
+
+            foreach (BeneficiaryTransferObject source in sources)
+            {
+                beneficiaries.Add(await service.ConvertFromBeneficiaryTransferObjectToBeneficiaryAsync(source));
+            }
+
+            return beneficiaries;
+        }
+    }
 }
